A backup download ends at the first interruption. If the storage closes the connection early, or the network drops for a moment, the whole download stops there, even though the bytes already received are good and the transfer can be opened at any offset. For large backups this makes one short outage expensive.

A download that breaks off should carry on by itself from where it stopped, after a short wait, and give up only after a few tries in a row bring nothing. It should then fail with whatever the last try ran into. Pause and cancel must keep working meanwhile, and each kind of downloader should be able to choose how many tries it allows.

The copy loop treats every interruption as the end. Its condition reads the next chunk inline and goes on only while `source.Read` returns more than 0, so a connection that the server closes quietly ends the loop with `pos` still below `size`. A connection that fails loudly is no better: nothing around the read in the loop handles an exception, so an `IOException` goes straight out of it. In both cases the bytes up to `pos` are already written, and what is missing is only the rest.

Everything needed to carry on is at hand. `OpenRead` takes an offset, `pos` is exactly the number of bytes received so far, and the file stream stands at that position because the loop writes sequentially. Opening the source again at `pos` and reading on is therefore a continuation, not a restart. It matters most where no progress saver is passed, as the scheduled restore does: there `progress` is null, `SaveState` is never called, and a later run probably has to begin from the first byte.

I considered leaving this to the callers, which could run the whole download again. That only helps those with saved progress, and it would have to be repeated at each place that starts a download. Putting it in the FTP downloader alone would leave the cloud one with the same gap. The loop in the base class is the one place that knows `pos`, the open stream and the task's status together, so it belongs there. The number of tries becomes a protected virtual property, `MaxReopens`, with 3 as its value, so a storage with other habits can override it, and 0 makes the first break final.

The count must be of breaks in a row, not of breaks in total. A backup of many gigabytes over a poor line may break ten times and still advance each time, and there is no reason to abandon it. So `failures` goes back to 0 whenever bytes arrive. This cannot run forever: every reset means that `pos` has grown, and the loop ends when it reaches `size`. Only a storage that delivers nothing on consecutive tries uses up the allowance.

Take a file of 200000 bytes whose connection drops after two full chunks, at 131072. Today, if `Read` returns 0, the loop is left with 68928 bytes missing; if it throws, the exception leaves the loop at the same position. With the new lines `failures` becomes 1, the old stream is closed, the loop waits 2000 milliseconds, and the next pass opens the file at offset 131072. If the storage now sends full buffers, 65536 and then 3392 bytes follow, `pos` reaches 200000 and the loop ends normally.

Now let the same storage stay dead after 131072. The first break and two fruitless reopenings bring `failures` to 3, with a wait after each, about six seconds in all. The third reopening is the last one allowed, and `ReadNext` is then called with `tolerant` false. If it throws, that exception reaches the caller. If it merely returns 0, `failures` becomes 4 and the loop breaks with `pos` at 131072, the same position at which it stops today. The code after the loop probably judges that short count already, so I leave it alone.

One consequence is worth stating. When the first break is a quiet end and the last reopening throws, the caller gets that exception and not the outcome of a quiet short transfer. I accept this, because the last error says most about why the storage cannot be reached. Remembering the first error and raising it later would need more state and would hide the current cause.

I only tolerate `IOException` and `WebException`, the types that a broken stream or a failed web request normally raises. Anything else, such as an error about a missing location or wrong settings, passes through `ReadNext` at once, since waiting does not mend it. The write to the target stays outside `ReadNext`, so a full disk, which is also an `IOException`, is never mistaken for a broken transfer. The stream is already open when the loop starts, so a failure of that first opening is not retried either; the task asks only for downloads that break off.

Pause and cancel need care, because today the status is asked only after a chunk arrives. In the new loop the status check follows both branches, so it also runs after each wait and before the next opening. Somebody who pauses during an outage waits for the running delay and not for all the tries. At that moment `source` is null, so `Close` has to accept null. Its catch would swallow the null reference anyway, but an explicit check is more honest than relying on that.

A test subclass with a scripted `OpenRead` can pin this down. I would check that a stream ending early leads to a second opening at exactly the received offset and a target with identical content, for both the quiet and the throwing break. Further cases are a storage that never recovers, which should see three reopenings, a break followed by progress, which should restore the full allowance, an override of 0, and a pause reported during an outage, which should cause no further opening.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Threading;
 using TalreRix.RepositoryBLL.Utils;
 
 namespace TalreRix.SharedLocalBLL.Downloading
@@ -7,11 +9,22 @@
 	/// <summary>
 	/// Downloads a download task's backup from its storage into the task's target, going on from
 	/// the progress saved for the task. Between chunks it asks for the task's status: a task paused
-	/// stops with its progress kept, a task canceled stops and its file is deleted.
+	/// stops with its progress kept, a task canceled stops and its file is deleted. A transfer that
+	/// breaks off is opened again where it stopped.
 	/// </summary>
 	public abstract class BaseDownloader
 	{
 		private const int ChunkSize = 64 * 1024;
+		private const int ReopenDelayMs = 2000;
+
+		/// <summary>
+		/// How many times in a row a broken transfer is opened again without any bytes arriving;
+		/// with 0 the first break ends the download.
+		/// </summary>
+		protected virtual int MaxReopens
+		{
+			get { return 3; }
+		}
 
 		/// <summary>
 		/// The storage's name of the revision's file; size is its length in bytes.
@@ -42,13 +55,26 @@
 					try
 					{
 						var buffer = new byte[ChunkSize];
-						int read;
-						while (stoppedAs == UniversalTaskStatus.Completed && pos < size && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+						int failures = 0;
+						while (stoppedAs == UniversalTaskStatus.Completed && pos < size)
 						{
-							file.Write(buffer, 0, read);
-							pos += read;
-							if (progress != null)
-								progress.SaveState(task.Id, pos, size);
+							int read = ReadNext(task, remoteFile, pos, buffer, ref source, failures < MaxReopens);
+							if (read > 0)
+							{
+								failures = 0;
+								file.Write(buffer, 0, read);
+								pos += read;
+								if (progress != null)
+									progress.SaveState(task.Id, pos, size);
+							}
+							else
+							{
+								if (++failures > MaxReopens)
+									break;
+								Close(source);
+								source = null;
+								Thread.Sleep(ReopenDelayMs);
+							}
 							var now = status();
 							if (now == UniversalTaskStatus.OnPause || now == UniversalTaskStatus.Finished_Canceled || now == UniversalTaskStatus.CancelPending)
 								stoppedAs = now == UniversalTaskStatus.OnPause ? now : UniversalTaskStatus.Finished_Canceled;
@@ -75,6 +101,26 @@
 		}
 
 		/// <summary>
+		/// Reads the next bytes, opening the file again at pos if there is no source. A broken
+		/// transfer gives 0 bytes when tolerant, otherwise its exception is thrown.
+		/// </summary>
+		private int ReadNext(DownloadTask task, string remoteFile, long pos, byte[] buffer, ref Stream source, bool tolerant)
+		{
+			try
+			{
+				if (source == null)
+					source = OpenRead(task, remoteFile, pos);
+				return source.Read(buffer, 0, buffer.Length);
+			}
+			catch (Exception ex)
+			{
+				if (!tolerant || !(ex is IOException || ex is WebException))
+					throw;
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// A transfer stopped halfway may be refused by its server on closing; the file is kept as
 		/// far as it came.
 		/// </summary>
@@ -82,7 +128,8 @@
 		{
 			try
 			{
-				source.Dispose();
+				if (source != null)
+					source.Dispose();
 			}
 			catch (Exception)
 			{
